Adding a constraint for a unit that a quantity constraint already lists fails with a generic collection error about duplicate keys. The failure should say in archetype terms which unit is repeated and which units are already there, so a faulty definition can be corrected. The exception type should stay compatible.

AddUnit for a CONSTRAINT_QUANTITY_UNIT passes the unit and the constraint straight to this._units.Add. A repeated unit is therefore rejected by the System.Collections table itself, with an ArgumentException worded for a collection: it speaks of an item and a key. It may quote the key, but nothing in it says that a quantity constraint lists a unit twice, or what else that constraint holds. The parser in ParsedBlock calls AddUnit while building such constraints, so the person reading this error is probably looking at an archetype definition, not at code.

I check for the unit before adding it and throw an ArgumentException of our own. Overwriting the earlier entry, or quietly ignoring the later one, would avoid the error but hide a contradiction: two constraints for one unit may carry different limits, and neither is obviously right. Keeping ArgumentException means any handler that catches it today still does. The message text does change, and the exception now carries a_unit_constraint as its parameter name.

Take a constraint that lists mm and cm and receives a second constraint for mm. At present the table's own duplicate-key error comes out. Afterwards the message begins "Unit 'mm' is already listed in this quantity constraint. Units listed: 'cm', 'mm'." Adding kg to the same constraint passes the check and is stored as before. I sort the names ordinally so the text does not depend on table order, and quote each one so that an empty unit string can still be seen.

A null unit still ends in ArgumentNullException, since ContainsKey refuses a null key just as Add does. XmlConstraintFactory adds to AllowedUnits directly, so duplicates on that path keep the collection's wording; changing that belongs to the factory. A test should pin the exception type, the repeated unit and the sorted list in the message, and that the first constraint for the unit is still the one held after the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using EhrClasses.pelteTo.Data_types;
 using EhrClasses.pelteTo.Data_structures;
@@ -52,8 +53,25 @@
 			return this._units.Count > 0;
 		}
 
+        /// <summary>
+        /// Adds a unit together with its own constraint. Each unit may be listed only once;
+        /// the constraint already held for a unit is never replaced.
+        /// </summary>
+        /// <param name="a_unit_constraint">Constraint for a unit that is not yet listed</param>
+        /// <exception cref="ArgumentException">The unit is already listed.</exception>
         public void AddUnit(CONSTRAINT_QUANTITY_UNIT a_unit_constraint)
         {
+            if (this._units.ContainsKey(a_unit_constraint.Unit))
+            {
+                // sorted so that the message does not depend on the key order of the table
+                string[] listed_units = this.Units();
+                Array.Sort(listed_units, StringComparer.Ordinal);
+                throw new ArgumentException(
+                    string.Format("Unit '{0}' is already listed in this quantity constraint. Units listed: '{1}'.",
+                        a_unit_constraint.Unit, string.Join("', '", listed_units)),
+                    "a_unit_constraint");
+            }
+
             this._units.Add(a_unit_constraint.Unit, a_unit_constraint);
         }
 
